When a player keeps releasing the rope at the wrong moment during the climbing part of the tutorial, the game freezes and shows the aim prompt again, every single time and with no end. A player who never gets the timing right is stuck in a loop of frozen prompts for the whole run. After a few consecutive mistakes, the tutorial should stop coaching climbing for the rest of the run and simply let them play. The number of allowed mistakes should be adjustable by designers, with an option to keep the current never-give-up behaviour. Restarting the tutorials should make the climbing steps available again.

Today, `OnClimberReleasing` has two paths while `m_InTutorialSteps` is true. If the step is `climbing`, it counts as a finished round and goes through `OnClimberAiming`. In any other step, which in practice means `waiting` or the frozen `shooting` prompt of a later round, it calls `ResetTutorials()` and then `ShowAimTutorial(true)`. That shows the aim prompt again and sets `Time.timeScale` to 0.

From there the player aims and shoots. `OnClimberShooting` then checks only whether `HighScore` is below `GameValues.TutorialScore`. If it is, the tutorial goes straight back into `waiting`, so the next early release freezes the game again. Nothing counts these failures, so the loop never ends for a player who keeps missing the timing. The header comment describes exactly this: releasing at the wrong moment restarts from the aim prompt.

The missing piece is a memory of consecutive wrong releases and a limit on them. I'll add a public `MaxWrongReleases` field, defaulting to 3, that a designer can tune on the component. A value of zero or less means never give up, which is today's behaviour. There will also be two private fields: `m_WrongReleaseCount` and `m_ClimbTutorialAbandoned`.

In the `else` branch of `OnClimberReleasing`, the counter goes up and `ResetTutorials()` runs as before. If the limit is positive and the count has reached it, the abandoned flag is set and no prompt is shown. Otherwise `ShowAimTutorial(true)` runs as it does now. Because `ResetTutorials()` already hides all three prompts, clears `m_InTutorialSteps`, sets the step to `none` and restores `Time.timeScale` to 1, giving up leaves the game unfrozen with no extra work.

Giving up has to stick, or the next shot would start the loop again. So `OnClimberShooting` gains a check on the abandoned flag next to the high-score check. While the flag is set, a shot behaves like it does for a player whose high score is already at or above `TutorialScore`: prompts are hidden, time is restored, and the waiting and climbing steps are not entered.

This is the same exit the code already uses for experienced players, so `Update` needs no change. Its climb prompt only fires while `m_InTutorialSteps` is true and the step is `waiting`, and neither can happen after abandonment.

I count consecutive mistakes rather than total ones. A successful round means the player has understood the timing, so when `OnClimberAiming` handles the end of a `climbing` step it resets the counter to zero next to `m_StepCount++`. A player who fails twice, succeeds, and fails twice more has shown they can climb, and should keep getting rounds up to `GameValues.TutorialSteps`. Counting totals would punish them for early stumbles.

The other natural place for the counter would be `ResetTutorials`. But the wrong-release path calls `ResetTutorials` itself, so the counter would be wiped on every mistake. The counter and the flag therefore follow the rule that `m_StepCount` already follows: they survive `ResetTutorials` and are cleared only in `RestartTutorials`. `GamePlay` calls `RestartTutorials` to begin a fresh run, so every run gets the climbing tutorial again. I'll extend the comment about `m_StepCount` surviving resets so it covers the new state too.

Here is an example with the default limit of 3 and a high score below `TutorialScore`. The player aims, shoots, and releases while still in `waiting`.

Today, each such release ends with `AimTutorial` active and `Time.timeScale` at 0, on the first, third or tenth attempt alike. With the new lines, the first and second releases still give the frozen aim prompt, with the counter at 1 and then 2. The third release makes the counter 3, which reaches the limit. The tutorial sets the abandoned flag, leaves all prompts hidden and leaves `Time.timeScale` at 1 from the reset. The next shot goes through `OnClimberShooting` without entering `waiting`.

With `MaxWrongReleases` set to 0 or a negative number, the limit test is never true, so the behaviour matches today exactly. With a limit of 1, the first mistake ends the climbing tutorial.

Callers keep their current results. The flow `RestartTutorials`, `ShowAimTutorial`, `OnClimberAiming`, `OnClimberShooting`, `OnClimberClimbing`, `OnClimberReleasing` only ever releases during `climbing`. It never touches the wrong-release branch, so the aim prompt still appears exactly while the step count is below `GameValues.TutorialSteps`. Also, `RestartTutorials` now clears the flag and counter, so a test that restarts between cases starts clean. `Climber` and `GameMenu` call methods whose signatures stay the same. The one visible difference is the intended one: after enough consecutive wrong releases, no frozen prompt appears.

Some edge cases. A wrong release while the frozen `shooting` prompt of a later round is showing still counts, because that is the same `else` branch. The reset unfreezes time in both outcomes. The abandoned flag does not stop `ShowAimTutorial` from showing the plain aim prompt when `GameMenu` asks for it. Aiming and shooting guidance is harmless, and only the climbing steps caused the loop. After abandonment, that aim prompt simply ends at the shot.

A test should cover several things. First, with the default limit, three wrong releases in `waiting` leave `AimTutorial` inactive and `Time.timeScale` at 1, while two leave it active. Second, a later shot does not re-enter the climbing steps. Third, a successful climbing round between mistakes resets the count. Fourth, `RestartTutorials` brings the frozen prompt back on the next mistake. Fifth, a limit of 0 reproduces the endless restart.

Finally, I'll update the header comment so it no longer claims that a wrong release always restarts from the aim prompt. I'll also update the comment in `OnClimberShooting` to name the second condition for entering the waiting and climbing steps.

@@ -3,7 +3,9 @@
  * climber's events. The flow runs aiming → shooting → waiting → climbing, and then back to
  * shooting for up to GameValues.TutorialSteps rounds. Prompts freeze the game through
  * Time.timeScale, and the matching player action restores it. Releasing at the wrong moment
- * abandons the climbing steps and restarts from the aim prompt.
+ * abandons the climbing steps and restarts from the aim prompt, until MaxWrongReleases such
+ * mistakes happen in a row; then the climbing steps are dropped for the rest of the run and the
+ * game continues unfrozen. RestartTutorials makes them available again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +22,13 @@
 	public GameObject ClimbTutorial;
 
 	private bool m_InTutorialSteps;
+	// How many wrong releases in a row are tolerated before the climbing steps give up for this
+	// run. Zero or less means never give up and always restart from the aim prompt.
+	public int MaxWrongReleases = 3;
+
 	private int m_StepCount;
+	private int m_WrongReleaseCount;
+	private bool m_ClimbTutorialAbandoned;
 
 	private tutorialSteps m_CurrentStep;
 	private enum tutorialSteps
@@ -65,11 +73,16 @@
 
 	public void OnClimberAiming()
 	{
-		// m_StepCount survives ResetTutorials; only RestartTutorials sets it back to zero.
+		// m_StepCount, m_WrongReleaseCount and m_ClimbTutorialAbandoned survive ResetTutorials;
+		// only RestartTutorials sets them back.
 		if (m_CurrentStep == tutorialSteps.climbing)
 		{
 			ClimbTutorial.SetActive(false);
 			m_StepCount++;
+
+			// A finished climbing round shows the player got the timing, so earlier mistakes
+			// no longer count towards giving up.
+			m_WrongReleaseCount = 0;
 
 			// When fewer rounds than TutorialSteps are done, the game freezes and the player is
 			// sent back to the shooting step for another round.
@@ -103,8 +116,9 @@
 			Time.timeScale = 1;
 
 			// The waiting and climbing steps are entered only while the high score is below
-			// TutorialScore; otherwise the tutorial ends after the shot.
-			if (Player.Instance.GetPlayerData().HighScore < GameValues.TutorialScore)
+			// TutorialScore and the climbing steps have not been abandoned after too many wrong
+			// releases; otherwise the tutorial ends after the shot.
+			if (!m_ClimbTutorialAbandoned && Player.Instance.GetPlayerData().HighScore < GameValues.TutorialScore)
 			{
 				m_InTutorialSteps	= true; 
 				m_CurrentStep		= tutorialSteps.waiting;
@@ -131,9 +145,20 @@
 			}
 			else // not climbing but releasing, that means this is not the best tutorial strategy. Stop tutorials regarding climbing
 			{
-				// Releasing outside the climbing step restarts from a frozen aim prompt.
+				// Releasing outside the climbing step restarts from a frozen aim prompt, unless
+				// this was one mistake too many in a row. Then the climbing steps are dropped for
+				// this run and the game simply continues, unfrozen by ResetTutorials.
+				m_WrongReleaseCount++;
 				ResetTutorials();
-				ShowAimTutorial(true);
+
+				if (MaxWrongReleases > 0 && m_WrongReleaseCount >= MaxWrongReleases)
+				{
+					m_ClimbTutorialAbandoned = true;
+				}
+				else
+				{
+					ShowAimTutorial(true);
+				}
 			}
 		}
 	}
@@ -154,5 +179,7 @@
 	{
 		ResetTutorials();
 		m_StepCount = 0;
+		m_WrongReleaseCount = 0;
+		m_ClimbTutorialAbandoned = false;
 	}
 }
